When saving the panel layout stops partway, whether through cancellation or an error, whatever had already reached the disk stays in the .layout folder under the root. An error there counts only as a warning, so the save carries on and a truncated layout can travel into the project with everything else. After an interrupted write, no partial layout file that this write created should remain. A layout file that was there beforehand must not be removed. If the leftover cannot be cleared, the result should carry an additional warning saying so, including when the save was canceled.

WriteAsync treats a failed write as a reporting matter only. The catch for OperationCanceledException sets IsCanceled, and the general catch adds a Warning notification with the exception message. Neither looks at filePath again, so if the file writer had already created the file and put part of the JSON into it, that part stays where it is.

This matters because of how the result is read. The comment in the general catch says that Warning is a level HasError does not count, so the write is not marked as failed on its own. The header says ProjectDataWriter moves the tree into the project root. Put together, a layout file cut off in the middle probably gets moved along with the valid project data, and may land on top of a layout that was fine. The user sees a warning about the layout, but the damage would only show at the next load.

Take a root of /tmp/work with no layout file in it, and a disk that fills up after the writer has put out 4096 bytes. Under the present lines the result holds one warning starting with "Cannot write panel layout data." and the 4096-byte fragment remains under /tmp/work/.layout. With the new lines the result holds the same single warning, but the fragment is deleted before the method returns, so there is nothing incomplete left to move.

Cancellation follows the same pattern. If the token fires halfway through the write, today IsCanceled becomes true and the fragment stays. Afterwards IsCanceled is still true, no notification is added in the ordinary case, and the fragment is gone. A canceled save probably has its temporary tree thrown away anyway, but that is the caller's decision, and this method should not depend on it to leave its own output in order.

The main risk in deleting anything is deleting something this call did not make. The root is just a string parameter, and the folder check already allows for a .layout folder that exists beforehand, so a layout file may exist too. If the writer then fails before it opens the file, an unconditional delete would destroy a good layout. I therefore check for the file immediately before the write and allow cleanup only when it was absent. The cost is that an older file which the writer has partly overwritten stays in its damaged state, as it does now. Without a backup copy I can't tell the two situations apart, and keeping the file is the safer error.

Doing the check right before the write, and not at the top of the method, also settles the case where creating the folder fails. The flag starts as false and is only set once the folder step has passed, so an exception from SafeCreateAsync or from assigning the attributes goes through the general catch exactly as today, with one warning and no cleanup attempt. The flag is a local and not a field, because the writer is registered as a singleton and per-call state on the instance could leak between saves.

An alternative is to write under a temporary name and rename on success. That would cover the overwritten file as well, but the root handed in is already a temporary directory according to the header, so it would stack a second staging step on the first, and a stray file with an unfamiliar name could still be moved if the rename failed. Raising the notification to an error level is another possibility, but that would make a cosmetic layout problem block the whole save, which the Warning level clearly sets out to avoid. Removing the leftover keeps that decision intact.

The cleanup itself can fail, for example if another process holds the file. It must not throw out of a catch block, since callers of WriteAsync today get a result back for these failures. So the helper catches its own exceptions and adds a second warning, "Cannot remove incomplete panel layout data.", with the message. In the canceled case this means a result can now have IsCanceled set and also carry a notification. The existing comment there says cancellation is marked instead of adding a notification, so it needs rewording along with the header.

The helper takes no cancellation token. By the time it runs after a cancellation the token is already triggered, and honouring it would skip exactly the work that is needed. It checks that the file exists before deleting, since the writer may have failed before creating it, or may use an intermediate file of its own that never reaches filePath. In both cases nothing happens and no extra warning appears.

I leave the .layout folder in place even when this call created it. An empty hidden folder is harmless, and ProjectDataWriter copies its attributes onto the matching folder, so removing it would change something that step may rely on. How the move treats a folder without a layout file inside, in particular whether it keeps the project's earlier layout, still has to be checked there.

Tests should use a fake file writer that creates the file, writes a few bytes and then throws. With an IOException I would expect one warning and no file; with an OperationCanceledException, IsCanceled set, no notification and no file. A third case puts a layout file in place first, has the writer throw without touching it, and asserts that its content is unchanged. A fourth makes deletion fail and expects the extra warning in both catch paths. A successful write must leave the file and an empty notification list.

@@ -4,7 +4,10 @@
  * directory. The .layout folder is created as hidden when absent, and ProjectDataWriter copies
  * those attributes onto the matching folder when it moves the tree into the project root. Failures
  * while creating the folder or writing the file are caught: cancellation sets IsCanceled, and any
- * other exception becomes a warning.
+ * other exception becomes a warning. In both cases a layout file that the interrupted write itself
+ * created is deleted again, so that no truncated layout is moved into the project root. A layout
+ * file that was there before the write is never deleted, and a failed deletion becomes a warning
+ * of its own.
  */
 using System.IO.Abstractions;
 
@@ -61,6 +64,10 @@
     /// <param name="projectRoot">プロジェクトのルートディレクトリのパス</param>
     /// <param name="cancellationToken">キャンセル通知を受信する <see cref="CancellationToken"/></param>
     /// <returns>エラーのリストが格納された <see cref="ProjectDataWritingResult"/> インスタンス</returns>
+    /// <remarks>
+    /// 書き出しが中断された場合、この呼び出しで作成された不完全なファイルは削除されます。
+    /// 書き出し前から存在していたファイルは削除されません。
+    /// </remarks>
     public async Task<ProjectDataWritingResult> WriteAsync(string projectRoot, CancellationToken cancellationToken)
     {
         var dataGetter = _projectDisplayStateDataGetterCreator.CreateProjectDisplayStateElemGetter(_projectsVault.GetProjectDisplayStateVault());
@@ -69,6 +76,10 @@
         var filePath = _fileSystem.Path.Combine(dataFile, DisplayStateDataFileName);
 
         var result = new ProjectDataWritingResult();
+
+        // Stays false until the write is about to start, so a failure while preparing the folder
+        // never triggers a deletion.
+        var discardOnFailure = false;
         try
         {
             // Hidden is set only when the folder is created here, and the assignment replaces all
@@ -78,21 +89,54 @@
                 await dataDir.SafeCreateAsync().ConfigureAwait(false);
                 dataDir.Attributes = FileAttributes.Hidden;
             }
+
+            // A file that is already there was not created by this call and must survive a failure.
+            discardOnFailure = !_fileSystem.File.Exists(filePath);
             await _fileWriter.WriteAsync(filePath, dataGetter, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Any OperationCanceledException, including one from the timeout on the linked token
             // that ProjectDataWriter passes in, marks the result canceled instead of adding a
-            // notification.
+            // notification. Only a leftover file that cannot be deleted adds a warning here.
             result.IsCanceled = true;
+            if (discardOnFailure)
+            {
+                DiscardIncompleteFile(filePath, result);
+            }
         }
         catch (Exception ex)
         {
             // Recorded at Warning level, which HasError does not count, so on its own it does not
             // mark the write as failed.
             result.Notifications.Add(NotificationLevel.Warning, $"Cannot write panel layout data. {ex.Message}");
+            if (discardOnFailure)
+            {
+                DiscardIncompleteFile(filePath, result);
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// 書き出しが完了しなかったパネル配置情報ファイルを削除します。
+    /// </summary>
+    /// <param name="filePath">パネル配置情報ファイルのパス</param>
+    /// <param name="result">削除に失敗した場合に警告を追加する <see cref="ProjectDataWritingResult"/> インスタンス</param>
+    private void DiscardIncompleteFile(string filePath, ProjectDataWritingResult result)
+    {
+        try
+        {
+            // The write may have stopped before the file was created.
+            if (_fileSystem.File.Exists(filePath))
+            {
+                _fileSystem.File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Called from the catch blocks of WriteAsync, so nothing may escape from here.
+            result.Notifications.Add(NotificationLevel.Warning, $"Cannot remove incomplete panel layout data. {ex.Message}");
+        }
+    }
 }
